The signature classes cannot hold an Id on Signature, SignedInfo, Reference or KeyInfo, nor a Type on Reference, even though the XML signature standard allows these attributes. Callers cannot emit them when building a signature. When a signed document that carries them is read into these classes, the attributes are silently lost, and writing it back changes the signed content. We want all of these attributes kept when reading and writable when building a signature. Signatures that do not use them must serialize exactly as they do today.

These classes mirror the XML signature structure for XmlSerializer. Each one exposes only the members the library itself writes. CanonicalizationMethod, DigestMethod, SignatureMethod and Transform have an Algorithm attribute. Reference has URI, Transforms, DigestMethod and DigestValue. Signature has SignedInfo, SignatureValue and KeyInfo. KeyInfo has X509Data. None of them has an Id property, and Reference has no Type. The standard defines an optional Id on Signature, SignedInfo, Reference and KeyInfo, and an optional Type on Reference.

This leaves a real gap. Signature is exposed as a property of the NFe class and is read back on retEvento, where a non-null Signature is checked. So these classes are used to load signatures produced elsewhere. XmlSerializer ignores attributes it has no member for. A SignedInfo element with Id="si1" therefore deserializes into a SignedInfo that has no trace of it. When that object is serialized again, the element comes out without the attribute. SignedInfo is exactly what SignatureValue is computed over, so dropping an attribute there changes the canonical bytes, and the signature no longer verifies. The same loss on Reference or KeyInfo is less destructive but still alters the document. When building a signature, a caller who needs to point a Reference at the KeyInfo, or to label the signature, has no way to do it.

The fix follows the pattern the file already uses for Algorithm and URI. Each class gets a private string field and a public string property marked with XmlAttribute, so the value is written as an attribute and not as a child element. A null string is left out by XmlSerializer, the same way the existing comment on CanonicalizationMethod describes for Algorithm. I considered a shared base class carrying Id. Inheritance would change the member layout XmlSerializer walks, and it would also put an Id on classes like Transform where the standard defines none. Four separate, explicit properties are plainer and match the rest of the file.

Ordering needs some care. SignedInfo documents that the order of its fields fixes the order of its child elements. An attribute does not take part in element ordering, so the new Id field goes after m_Reference with its own comment saying so. I leave the three-field comment untouched because it stays true. Within Reference, attribute order does not matter to canonicalization, which sorts attributes, so Id and Type can sit beside the constructor next to the other fields. On Signature, the comment should note that its Id lies outside SignedInfo and so is not covered by SignatureValue. On SignedInfo, the comment should warn of the opposite: its Id is signed, so it must be set before the signature is computed.

Here is one example. Take a Reference with URI "#NFe1" and neither Id nor Type set. Today it serializes as a Reference element with URI="#NFe1" and its children. With the new properties both stay null, so the output is byte for byte the same. Now take a Reference with Id "r1" and the same URI. Today there is nowhere to put "r1". With the new properties the element carries Id="r1" alongside URI="#NFe1". A second example is reading a Signature whose KeyInfo has Id="ki". Today KeyInfo.Id does not exist and the value is discarded. Afterwards KeyInfo.Id returns "ki", and re-serializing writes it back.

KeyInfo already creates X509Data in its constructor. The new Id field does not touch that, so an X509Data element is still emitted as before. The Id property simply sits after the constructor.

I do not validate the values, which follows the file's existing stance that Algorithm and URI are not checked. One consequence is that an empty string is written as Id="". That is not a valid XML ID, but preventing it is the caller's job, in the same way a wrong Algorithm string is. Type is likewise free text, normally a URI naming the referenced object's type.

A test should pin two things. First, a Signature built with none of the new properties set serializes to the same text as today. Second, a Signature XML with Id on Signature, SignedInfo, Reference and KeyInfo and Type on Reference survives a deserialize and serialize round trip with every attribute intact. In particular, the SignedInfo element must come out unchanged, since its bytes are the ones that are signed.

@@ -54,6 +54,11 @@
     /// </summary>
     public class KeyInfo {
         private X509Data m_X509Data;
+        /// <summary>
+        /// Optional Id attribute of KeyInfo. A null value leaves the attribute out, so the element
+        /// is written as before unless a caller sets it.
+        /// </summary>
+        private string m_Id;
 
         /// <summary>
         /// X509Data is created up front so callers can set KeyInfo.X509Data.X509Certificate without
@@ -62,6 +67,17 @@
         /// </summary>
         public KeyInfo () {
             this.X509Data = new X509Data ();
+        }
+
+        /// <summary>
+        /// Obtém ou define o valor da propriedade 'Id'
+        /// como um atributo 'Id' do XML
+        /// </summary>
+        /// <returns>Retorna o valor da propirdade 'Id'</returns>
+        [System.Xml.Serialization.XmlAttribute()]
+        public string Id {
+            get { return this.m_Id; }
+            set { this.m_Id = value; }
         }
 
         /// <summary>
@@ -93,7 +109,33 @@
         private System.Collections.Generic.List<Transform> m_Transforms;
         private DigestMethod m_DigestMethod;
         private string m_DigestValue;
+        /// <summary>
+        /// Id and Type are optional attributes of Reference. Like URI they are not checked, and a
+        /// null value leaves the attribute out.
+        /// </summary>
+        private string m_Id;
+        private string m_Type;
         public Reference () {
+        }
+        /// <summary>
+        /// Obtém ou define o valor da propriedade 'Id'
+        /// como um atributo 'Id' do XML
+        /// </summary>
+        /// <returns>Retorna o valor da propirdade 'Id'</returns>
+        [System.Xml.Serialization.XmlAttribute()]
+        public string Id {
+            get { return m_Id; }
+            set { m_Id = value; }
+        }
+        /// <summary>
+        /// Obtém ou define o valor da propriedade 'Type'
+        /// como um atributo 'Type' do XML
+        /// </summary>
+        /// <returns>Retorna o valor da propirdade 'Type'</returns>
+        [System.Xml.Serialization.XmlAttribute()]
+        public string Type {
+            get { return m_Type; }
+            set { m_Type = value; }
         }
         /// <summary>
         /// Obtém ou define o valor da propriedade 'URI'
@@ -153,8 +195,24 @@
         /// </summary>
         private string m_SignatureValue;
         private KeyInfo m_KeyInfo;
+        /// <summary>
+        /// Optional Id attribute of the Signature element itself. It lies outside SignedInfo, so it
+        /// is not covered by SignatureValue. A null value leaves the attribute out.
+        /// </summary>
+        private string m_Id;
 
         public Signature () {
+        }
+
+        /// <summary>
+        /// Obtém ou define o valor da propriedade 'Id'
+        /// como um atributo 'Id' do XML
+        /// </summary>
+        /// <returns>Retorna o valor da propirdade 'Id'</returns>
+        [System.Xml.Serialization.XmlAttribute()]
+        public string Id {
+            get { return this.m_Id; }
+            set { this.m_Id = value; }
         }
 
         /// <summary>
@@ -223,8 +281,25 @@
         /// more than one reference.
         /// </summary>
         private Reference m_Reference;
+        /// <summary>
+        /// Id is written as an attribute of SignedInfo, not as a child element, so it does not
+        /// affect the element order above. It is part of the signed bytes, so it has to be set
+        /// before SignatureValue is computed. A null value leaves the attribute out.
+        /// </summary>
+        private string m_Id;
 
         public SignedInfo () {
+        }
+
+        /// <summary>
+        /// Obtém ou define o valor da propriedade 'Id'
+        /// como um atributo 'Id' do XML
+        /// </summary>
+        /// <returns>Retorna o valor da propirdade 'Id'</returns>
+        [System.Xml.Serialization.XmlAttribute()]
+        public string Id {
+            get { return this.m_Id; }
+            set { this.m_Id = value; }
         }
 
         /// <summary>
